When a new set of ztvárnění is assigned to the list control while a row is being edited, the control goes on editing the old row. The next save then goes into a row that is no longer in the list, and the user's entry is lost. After any assignment, including null, nothing from the previous set should be left in the detail editor, and the next save should add a new row.

Assigning a value runs InitControls, which clears Seznam and fills it again from the array. It touches neither m_bNova nor m_oCurrentItem. Those two fields decide what a save does: with m_bNova true it appends a row, with false it overwrites m_oCurrentItem. If a row was being edited at the time, m_bNova stays false and m_oCurrentItem still refers to a ListViewItem that Clear has just detached. The next save then writes into an object no list holds, and nothing on screen shows the loss.

Take a list with row "A" open for editing, and assign an array holding "B" and "C". Under the present lines the list shows B and C, the detail editor still holds A, and a save lands in the detached row A. Under the new lines the list shows the same two rows, the detail editor holds an empty tZtvarneni, m_bNova is true, and a save appends a third row. With null assigned instead, the detail is already set to null today, but the mode stays on the detached row, so an entry "D" typed afterwards disappears. With the new lines D becomes the first row.

Setting only m_bNova to true would not be enough. In the array case the detail editor would still show A, and a save would append A to a set it does not belong to, which is arguably worse than losing it. Checking at save time whether m_oCurrentItem still has a ListView has the same flaw. The mode, the current row and the detail content have to change together, and OnNovyClick already does most of that. I therefore put the switch into one small private method, ZacitNovou, and use it from both places. It takes the detail value as a parameter because the null assignment passes null to the editor today, and I want that kept.

The reset has to come after Seznam.Clear, so that any selection event raised by clearing cannot undo it, and before the rows are filled in. One consequence is that a half-typed new entry is also dropped when an array is assigned; null already does that, and the entry was meant for the previous set. Novy now also lets go of the previously edited row. That should not be noticeable, since new mode does not write to m_oCurrentItem, but it keeps the field honest. Its comment has to say that it returns to a detached item, not only that it starts as one.

KonverzeDDControl creates one of these controls and keeps it in a field, so the same instance probably receives several sets in turn; nothing changes in how it is used. A test should select a row, assign another array, fill in the detail and save, then expect the new rows plus the saved one. A second should do the same with null and expect exactly one row. A third should assign an array and check that the detail no longer carries the old identifier.

@@ -48,17 +48,19 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so this replaces all rows. Each item needs a non-null
-        /// OdkazZtvarneni.Identifikator because the row text is read from it.
+        /// The list is cleared first, so this replaces all rows. The row being edited is gone
+        /// afterwards, so the control returns to new mode and the detail editor is emptied. Each
+        /// item needs a non-null OdkazZtvarneni.Identifikator because the row text is read from it.
         /// </summary>
         private void InitControls(global::Telvovio.Wfl.Interface.NsesssV2.tZtvarneni[] hodnota)
         {
             base.Seznam.Clear();
             if (hodnota == null)
             {
-                this.ztvarneniControl.Hodnota = null;
+                ZacitNovou(null);
                 return;
             }
+            ZacitNovou(new tZtvarneni());
             foreach (global::Telvovio.Wfl.Interface.NsesssV2.tZtvarneni item in hodnota)
             {
                 ListViewItem i = new ListViewItem();
@@ -70,13 +72,14 @@
         }
 
         /// <summary>
-        /// When true, saving appends a new row. When false, saving overwrites m_oCurrentItem.
+        /// When true, saving appends a new row. When false, saving overwrites m_oCurrentItem, which
+        /// must then be a row of Seznam.
         /// </summary>
         private bool m_bNova = true;
 
         /// <summary>
-        /// This starts as a ListViewItem that belongs to no list, so its ListView is null until a
-        /// row is selected.
+        /// This starts as a ListViewItem that belongs to no list, and ZacitNovou sets it back to
+        /// such an item. Its ListView is then null until a row is selected.
         /// </summary>
         private ListViewItem m_oCurrentItem = new ListViewItem();
 
@@ -89,8 +92,19 @@
         public override void OnNovyClick(Object sender, EventArgs e)
         {
             base.OnNovyClick(sender, e);
+            ZacitNovou(new tZtvarneni());
+        }
+
+        /// <summary>
+        /// Switches to new mode, lets go of the edited row and loads the given item into the
+        /// detail editor. The three belong together: a save in new mode appends whatever the
+        /// detail editor holds.
+        /// </summary>
+        private void ZacitNovou(tZtvarneni detail)
+        {
             m_bNova = true;
-            ztvarneniControl.Hodnota = new tZtvarneni();
+            m_oCurrentItem = new ListViewItem();
+            ztvarneniControl.Hodnota = detail;
         }
 
         public override void OnSmazatClick(Object sender, EventArgs e)
